BitmapNumberEditor shows flags as a number of the enum's underlying type, so when a signed enum uses its top bit the number box goes negative. A user comparing it with documented masks sees -2147483647 where the reference says 2147483649, and typing the documented figure fails because it does not fit the signed type. Please add an option, `UnsignedNumber`, off by default, that makes the number box show the plain bit pattern and accept it back when typed. Switching it while a value is on display should refresh the number without changing the value. Editors that leave it off must behave exactly as now.

The number box is bound to Value through BitmapNumberConverter, and in the forward direction that converter simply returns System.Convert.ToDecimal(value). For an enum this gives the number of the underlying type, sign included. The comment beside it says as much: a signed enum with a negative member shows a negative number. That is arithmetically right, but for a flags editor the number exists mainly as a compact way of writing a set of bits, and a minus sign hides which bits those are.

Take an int-based flags enum with A = 1 and Top = int.MinValue, and a Value of Top | A. Under the present lines the box receives -2147483647. Someone checking that against a register description or a protocol table has to do two's complement by hand to find that it means bit 31 and bit 0. With the option on, the same Value gives 2147483649, which is 2147483648 plus 1 and can be compared directly with the table.

The return direction has the matching gap. ConvertBack takes value.ToString() and hands it to Enum.Parse with the type of the current Value. If the user types 2147483649 for that enum, the text lies outside the range of int and the parse fails. So showing unsigned numbers alone would be worse than doing nothing: the box would present a figure that it then refuses to take back. Both directions have to change together, and both have to follow the same setting.

I want this as an opt-in dependency property next to ShowNumber, called UnsignedNumber and defaulting to false. Some users of the control probably rely on seeing the signed figure, for instance when it matches a value stored elsewhere as a signed integer, so switching the behaviour for everyone is not acceptable. A dependency property follows how ShowNumber is already declared and can be set from XAML or bound like its neighbour.

The arithmetic is a shift by the number of bit patterns of the type: 256 for sbyte, 65536 for short, 4294967296 for int and 18446744073709551616 for long. A negative number gets that amount added on the way out. On the way back, a number from half the range up to just below the range gets it subtracted. Decimal holds all of these exactly, including the long case, so no precision is lost and I need no unchecked casts.

I considered casting to ulong and reading the bits off that, but a negative int widened through long gives a 64-bit pattern, not a 32-bit one, so the width would have to be masked per type anyway. I also considered Enum.ToObject for the way back, but it takes integers, so a typed fraction would have to be cut off or checked separately. Keeping Enum.Parse as the last step means a number that is not a valid enum value is still rejected by the same call as today.

The width comes from Type.GetTypeCode, which reports the underlying type's code when given an enum type. For unsigned underlying types the helper answers 0, and that makes both directions do nothing: an unsigned enum never produces a negative number, and no number is both at least 0 and below 0. The option is therefore harmless on a byte or uint enum, where the number already is the bit pattern.

A few inputs deserve a look with the option on. A null Value still converts to 0, since Convert.ToDecimal gives 0 for null and the type is only asked for when the number is negative. Typing 5 stays 5, because it is below half the range. Typing -1 is also left alone and still parses as all bits set, which seems friendlier than refusing it. Typing 4294967296 for an int enum is not below the range, so it goes to the parse unshifted and is rejected there.

On the return path I only shift when the incoming value is a decimal, which is what the converter itself supplies to the box and so probably what DecimalBox hands back. Anything else falls through to the existing text parse. After the shift the number can be negative, so I format it with the invariant culture; Enum.Parse should not have to cope with a culture-specific minus sign that my own subtraction introduced.

Changing the option at run time needs one more step. The binding has no reason to run its converter again when only UnsignedNumber changes, because Value itself has not moved, so the old figure would linger until the next change. A changed callback on the new property asks the binding on intBox to update its target. That reads Value and writes only to the box, so it does not go through ValuePropertyChanged and should raise no ValueChanged. The converter already holds its Editor and can read the setting on every call, so it needs no state of its own.

The comments need to keep up. The remark in the forward conversion about negative numbers becomes true only while the option is off, and the overview at the top should mention the option. One thing I still have to check is whether DecimalBox limits its range somewhere, since a long enum can now show figures up to 18446744073709551615.

Tests should pin the round trip for each signed width: the top bit alone shows as 128 for sbyte, 32768 for short, 2147483648 for int and 9223372036854775808 for long, and typing that figure restores the same flags. With the option off, Top | A must still show -2147483647. One more case should flip the option while that value is on display and expect the box to move to 2147483649 with Value unchanged and no ValueChanged raised.

@@ -3,7 +3,8 @@
  * in intBox. The number box is bound through BitmapNumberConverter, which turns the enum into a
  * decimal and parses typed numbers back into the current Value's enum type. NameRequested
  * subscriptions are passed on to the inner bitmap editor, with this control put in place of that
- * editor as the sender.
+ * editor as the sender. With UnsignedNumber set, the number box shows and accepts the flags as an
+ * unsigned bit pattern, so a signed enum that uses its top bit no longer shows a negative number.
  */
 using Selvorio.Controls.Common;
 using System;
@@ -27,6 +28,16 @@
         {
             get { return (bool)GetValue(ShowNumberProperty); }
             set { SetValue(ShowNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the number box treats the flags as an unsigned bit pattern of the enum's width
+        /// instead of a number of its underlying type. Only signed enums are affected.
+        /// </summary>
+        public bool UnsignedNumber
+        {
+            get { return (bool)GetValue(UnsignedNumberProperty); }
+            set { SetValue(UnsignedNumberProperty, value); }
         }
 
         public event EventHandler ValueChanged;
@@ -64,6 +75,15 @@
             }
         }
 
+        private static void UnsignedNumberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (BitmapNumberEditor)d;
+            // Value has not changed, so the binding must be told to convert it again.
+            var expression = editor.intBox.GetBindingExpression(DecimalBox.ValueProperty);
+            if (expression != null)
+                expression.UpdateTarget();
+        }
+
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editor = (BitmapNumberEditor)d;
@@ -78,6 +98,9 @@
                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChanged));
         public static readonly DependencyProperty ShowNumberProperty = 
             DependencyProperty.Register("ShowNumber", typeof(bool), typeof(BitmapNumberEditor), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty UnsignedNumberProperty =
+            DependencyProperty.Register("UnsignedNumber", typeof(bool), typeof(BitmapNumberEditor), new FrameworkPropertyMetadata(false,
+                       UnsignedNumberPropertyChanged));
 
 
         public BitmapNumberEditor()
@@ -89,6 +112,10 @@
             intBox.SetBinding(DecimalBox.ValueProperty, val);
         }
 
+        /// <summary>
+        /// Reads UnsignedNumber from the editor on every conversion, so updating the binding is
+        /// enough to apply a change of that option.
+        /// </summary>
         private class BitmapNumberConverter : IValueConverter
         {
             public BitmapNumberEditor Editor { get; private set; }
@@ -100,8 +127,12 @@
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // The flags become a number of the enum's underlying type, so a signed enum with a
-                // negative member shows a negative number. For example, members 1 and 4 show as 5.
-                return System.Convert.ToDecimal(value);
+                // negative member shows a negative number unless UnsignedNumber is set. For example,
+                // members 1 and 4 show as 5.
+                decimal number = System.Convert.ToDecimal(value);
+                if (Editor.UnsignedNumber && number < 0)
+                    number += GetBitRange(value.GetType());
+                return number;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -109,7 +140,39 @@
                 // Parses the number's text as a numeric enum string of the current Value's type,
                 // so 5 becomes A | C for members A=1 and C=4; Value must be non-null to supply
                 // that type.
-                return Enum.Parse(Editor.Value.GetType(), value.ToString());
+                Type type = Editor.Value.GetType();
+                if (Editor.UnsignedNumber && value is decimal)
+                {
+                    // The upper half of the bit patterns stands for the negative numbers. Numbers
+                    // beyond the range are left as they are for Enum.Parse to reject.
+                    decimal number = (decimal)value;
+                    decimal range = GetBitRange(type);
+                    if (number >= range / 2 && number < range)
+                        number -= range;
+                    return Enum.Parse(type, number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return Enum.Parse(type, value.ToString());
+            }
+
+            /// <summary>
+            /// The count of bit patterns of a signed type, or 0 for any other type. An enum type
+            /// counts as its underlying type.
+            /// </summary>
+            private static decimal GetBitRange(Type type)
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                        return 256m;
+                    case TypeCode.Int16:
+                        return 65536m;
+                    case TypeCode.Int32:
+                        return 4294967296m;
+                    case TypeCode.Int64:
+                        return 18446744073709551616m;
+                    default:
+                        return 0m;
+                }
             }
         }
     }
